Every parked session currently carries its own timer. If a network failure drops many clients together, the timeouts also come due together. Each one then occupies a thread that waits for the same lock reconnecting clients need. Parked sessions should share a single running timer, however many there are, and sessions that are due at the same moment should be discarded in one pass. Each session must still get the full configured timeout. The rules for resuming, the log texts and the clean-up on shutdown must stay as they are.

Parking a session today builds an InactiveSession wrapper around it, and the wrapper is given a fresh timer from the factory. The wrapper subscribes to Elapsed and starts the timer with the full timeout and an infinite period. So there are as many running timers as parked sessions, and each timer knows about exactly one of them. When one fires, its callback takes the lock of the owning InactiveSessions, checks that it still has something to do, and asks the owner to remove that one id.

For a handful of parked sessions this is harmless. It gets awkward when many connections go away together, which is when parking matters most. A hundred sessions parked in the same instant mean a hundred callbacks due in the same instant, and all of them want one lock. Each does a small piece of work, including disposing its session, while the others wait with a thread each. That is the lock a reconnecting client has to get past as well.

The code already contains the fact that makes this unnecessary. The timeout is one value for the whole collection, so sessions expire in the order they are parked. Only the one parked longest can be next, and one timer set for that one is enough. When it leaves, whether resumed or discarded, the timer is set again for whichever is now first.

For this I need parking order as well as lookup by id. A linked list gives the order, and the dictionary can hold the list nodes, so a resume from the middle removes its entry without a search. A plain queue would leave resumed entries behind to be skipped later, and a sorted collection would pay for an ordering I get for free by appending at the end.

A periodic sweep is the other obvious design, and I reject it. It would discard sessions up to one sweep interval late, and it would need an interval that nobody has configured. It would also keep waking up when nothing is parked. A one-shot timer for the oldest entry keeps the present precision and does not exist at all while the collection is empty.

Take a timeout of 60 seconds, with session A parked at 0 and session B at 10. Today two timers run, each started with 60 seconds, and they fire at 60 and 70. With the shared timer, parking A starts it with 60 seconds and parking B starts nothing, because B is not the oldest. At 60 the callback discards A, sees that B expires at 70, and starts a new timer with 10 seconds. If A is resumed at 30 instead, A's timer is disposed and a new one starts with the 40 seconds B has left. B is discarded at 70 in every case.

Remaining times need a clock. I use a Stopwatch that starts with the collection, because a wall clock can be set forward or back and would then shorten or stretch a timeout. Parking reads it once and uses the same reading for the expiry and for starting the timer. The first parked session therefore passes exactly the configured timeout to StartTimer, as now, and not a value a few ticks short of it.

The timer and the stopwatch may disagree by a little. If the callback trusted only the stopwatch, a timer firing slightly early would find nothing due and would have to go round again. I let the firing itself decide for the entry it was started for, so that one is always discarded, just as today. Only the entries behind it are compared with the clock. Those are discarded in the same pass if their expiry is reached, and otherwise the timer is started with what remains. A remainder below zero, possible when the oldest is resumed just as the next one falls due, is raised to zero.

Late callbacks need care. At present a callback reads a back reference outside the lock, then checks it and the session again inside, because a resume or disposal may clear either. With a shared timer, each subscription remembers the list node it was started for, and under the lock it only asks whether that node is still first. A node becomes first only once, so a callback from a replaced timer can never match, and after disposal the list is empty and nothing matches. That removes the nullable fields and the double check.

A shared timer also introduces a risk that separate ones do not have. If disposing one session throws today, the other sessions still have their own timers. With one timer, an exception in the middle of the pass would leave every later session parked with nothing to discard it. So restarting the timer belongs in a finally block, and each entry leaves both collections before its session is disposed. The exception itself still propagates as it does now.

The pass holds the lock while it disposes everything that is due, so a client that reconnects in that moment waits for the whole batch. The disposal work is the same as today, where the waiting callbacks compete for the same lock anyway. I could release the lock between sessions, but then a resume could change the list halfway through the loop. I prefer the simple version here.

The resume rules move but do not change. The user comparison still runs before ResumeFromEvent, so a different user never reaches the engine, and a failed attempt leaves both the entry and its expiry untouched. The comparer becomes a single instance in the collection, which is fine because it is only used under the lock. The wrapper shrinks to a small holder of the session, its id and its expiry. It no longer needs to clear its reference to protect a resumed session, because a resume simply never disposes the session.

On shutdown the parked sessions are disposed first, then both collections are cleared, and then the same restart method stops the timer and finds nothing to start it for. The server constructs the cache with its timer factory and timeout and later disposes it, and neither call needs to change. The comments that speak of a timer per session become false, so the header and the summaries have to be reworded. The constructor's remark that callbacks lock this instance remains true.

Tests should use a fake timer factory and pin down the number of running timers: one after parking two sessions, none after both are resumed. Firing the timer with one parked session should dispose that session and leave it no longer resumable. Resuming the oldest should dispose its timer and start another, and raising the old timer's event afterwards should discard nothing. A session whose Dispose throws must still leave a running timer for the next one. Any existing test that expects one timer per parked session would probably have to be adapted, and that should be checked.

@@ -2,14 +2,16 @@
  * Keeps active subscription sessions by id. When a connection goes away, its session is parked so
  * that a reconnecting client can resume it within a timeout. GetOrCreateSession first tries to
  * resume a parked session for the same user from the client's last event id, and creates a new
- * session otherwise. SessionInactive moves an active session into the parked set, where a one-shot
- * timer discards it when the timeout elapses. Cache methods and timer callbacks all lock the same
+ * session otherwise. SessionInactive moves an active session into the parked set, where it is
+ * discarded when the timeout elapses. All parked sessions share a single one-shot timer, which is
+ * set for the one parked longest. Cache methods and timer callbacks all lock the same
  * InactiveSessions instance, so resuming and timing out cannot interleave.
  */
 namespace VideoOS.EventServer.Events.EventStatusSubscriptionWsApi
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
     using Microsoft.Extensions.Logging;
     using VideoOS.Central.Util;
@@ -49,7 +51,7 @@
         /// <summary>
         /// Returns null after disposal. A parked session is resumed only if three things hold: its
         /// id is found, the user compares equal by name, SID and type, and the engine accepts
-        /// lastGoodEventId. If any of these fails, the parked entry stays until its timer fires and
+        /// lastGoodEventId. If any of these fails, the parked entry stays until its timeout elapses and
         /// a new session with a new SessionId is returned. For example, a different user
         /// reconnecting with someone else's id gets a new session.
         /// </summary>
@@ -111,7 +113,7 @@
         private bool _disposedValue;
 
         /// <summary>
-        /// Disposes the parked sessions and their timers while holding the shared lock, so a
+        /// Disposes the parked sessions and their common timer while holding the shared lock, so a
         /// pending timeout callback waits. Sessions that are still active are not disposed here.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -139,16 +141,27 @@
         #endregion
 
         /// <summary>
-        /// Holds the parked sessions by id, each with its own timer, and is itself the lock shared
-        /// with the outer cache and the timer callbacks. Its methods take no lock, so callers must
-        /// already hold it.
+        /// Holds the parked sessions by id and in parking order, and is itself the lock shared with
+        /// the outer cache and the timer callbacks. The timeout is the same for all sessions, so
+        /// they expire in parking order and one timer, set for the oldest, serves them all. Apart
+        /// from the timer callback, its methods take no lock, so callers must already hold it.
         /// </summary>
         private class InactiveSessions : IDisposable
         {
             private readonly IFactory<ITimer> _timerFactory;
             private readonly TimeSpan _inactiveTimeout;
             private readonly ILogger _logger;
-            private readonly Dictionary<Guid, InactiveSession> _inactiveSessions = new Dictionary<Guid, InactiveSession>();
+            private readonly UserComparer _userComparer = new UserComparer();
+            // Not affected by changes of the system time, unlike DateTime.
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly LinkedList<InactiveSession> _parkingOrder = new LinkedList<InactiveSession>();
+            private readonly Dictionary<Guid, LinkedListNode<InactiveSession>> _inactiveSessions =
+                new Dictionary<Guid, LinkedListNode<InactiveSession>>();
+
+            /// <summary>
+            /// Set for the first session in parking order; null while nothing is parked.
+            /// </summary>
+            private ITimer _timer;
 
             public InactiveSessions(IFactory<ITimer> timerFactory, TimeSpan inactiveTimeout, ILogger logger)
             {
@@ -159,41 +172,104 @@
 
             public void Add(ISession session)
             {
-                _inactiveSessions.Add(session.SessionId, new InactiveSession(session, _timerFactory.Create(), _inactiveTimeout, this));
+                var now = _clock.Elapsed;
+                var node = new LinkedListNode<InactiveSession>(new InactiveSession(session, now + _inactiveTimeout));
+                _inactiveSessions.Add(node.Value.SessionId, node);
+                _parkingOrder.AddLast(node);
+
+                if (_parkingOrder.First == node)
+                {
+                    RestartTimer(now);
+                }
             }
 
             /// <summary>
-            /// If the resume fails, the entry stays parked and its timer keeps running. If it
-            /// succeeds, the entry is removed and disposed, which stops its timer but leaves the
-            /// returned session alive.
+            /// If the resume fails, the entry stays parked and its timeout keeps running. If it
+            /// succeeds, the entry is removed and the session is returned alive. The user check
+            /// runs first, so a different user never triggers a resume attempt on the engine.
             /// </summary>
             public ISession TryResumeSession(Guid sessionId, Guid lastGoodEventId, IUser user)
             {
-                if (_inactiveSessions.TryGetValue(sessionId, out var inactiveSession))
-                {
-                    var resumedSession = inactiveSession.TryResumeSession(lastGoodEventId, user);
-                    if (resumedSession != null)
-                    {
+                if (_inactiveSessions.TryGetValue(sessionId, out var node))
+                {
+                    var session = node.Value.Session;
+                    if (_userComparer.Equals(session.User, user) && session.ResumeFromEvent(lastGoodEventId))
+                    {
+                        var wasOldest = _parkingOrder.First == node;
                         _inactiveSessions.Remove(sessionId);
-                        inactiveSession.Dispose();
-                    }
-
-                    return resumedSession;
+                        _parkingOrder.Remove(node);
+
+                        if (wasOldest)
+                        {
+                            RestartTimer(_clock.Elapsed);
+                        }
+
+                        return session;
+                    }
                 }
 
                 return null;
             }
 
             /// <summary>
-            /// Reached from a timer callback. An id that was already resumed or removed is ignored.
+            /// Stops the current timer and, if any session is parked, starts a new one for the
+            /// time the oldest has left.
             /// </summary>
-            public void RemoveInactiveSession(Guid sessionId)
-            {
-                if (_inactiveSessions.TryGetValue(sessionId, out var inactiveSession))
-                {
-                    _inactiveSessions.Remove(sessionId);
-                    inactiveSession.Dispose();
-                    _logger.LogInformation("Events and Status session discarded (timeout) : {SessionId}", sessionId);
+            private void RestartTimer(TimeSpan now)
+            {
+                _timer?.Dispose();
+                _timer = null;
+
+                var oldest = _parkingOrder.First;
+                if (oldest == null)
+                {
+                    return;
+                }
+
+                var dueTime = oldest.Value.ExpiresAt - now;
+                if (dueTime < TimeSpan.Zero)
+                {
+                    dueTime = TimeSpan.Zero;
+                }
+
+                _timer = _timerFactory.Create();
+                _timer.Elapsed += (sender, e) => DiscardExpired(oldest);
+                _timer.StartTimer(dueTime, Timeout.InfiniteTimeSpan);
+            }
+
+            /// <summary>
+            /// Runs on the timer thread and takes the shared lock. Discards the session the timer
+            /// was set for, together with all others whose timeout has elapsed by now.
+            /// </summary>
+            private void DiscardExpired(LinkedListNode<InactiveSession> expired)
+            {
+                lock (this)
+                {
+                    // A resume or disposal may have run while this callback waited. A node is first
+                    // only once, so a callback from a replaced timer never matches.
+                    if (_parkingOrder.First != expired)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        do
+                        {
+                            var inactiveSession = _parkingOrder.First.Value;
+                            _parkingOrder.RemoveFirst();
+                            _inactiveSessions.Remove(inactiveSession.SessionId);
+                            inactiveSession.Session.Dispose();
+                            _logger.LogInformation("Events and Status session discarded (timeout) : {SessionId}",
+                                inactiveSession.SessionId);
+                        }
+                        while (_parkingOrder.First != null && _parkingOrder.First.Value.ExpiresAt <= _clock.Elapsed);
+                    }
+                    finally
+                    {
+                        // The remaining sessions depend on this timer even if a Dispose above throws.
+                        RestartTimer(_clock.Elapsed);
+                    }
                 }
             }
 
@@ -207,10 +283,15 @@
                 {
                     if (disposing)
                     {
-                        foreach (var inactiveSession in _inactiveSessions)
+                        foreach (var inactiveSession in _parkingOrder)
                         {
-                            inactiveSession.Value.Dispose();
+                            inactiveSession.Session.Dispose();
                         }
+
+                        _inactiveSessions.Clear();
+                        _parkingOrder.Clear();
+                        // Nothing is parked any more, so this only stops the timer.
+                        RestartTimer(_clock.Elapsed);
                     }
 
                     _disposedValue = true;
@@ -227,89 +308,22 @@
         }
 
         /// <summary>
-        /// Wraps one parked session with a timer that removes it from the owning InactiveSessions
-        /// when the timeout elapses. The session reference is cleared when the session is resumed,
-        /// so disposing the wrapper afterwards only stops the timer.
-        /// </summary>
-        private class InactiveSession : IDisposable
-        {
-            private readonly UserComparer _userComparer = new UserComparer();
-            private InactiveSessions _sessionCache;
-            private readonly ITimer _timer;
-            private ISession _session;
-
-            private int InactiveTimeoutSeconds { get; }
-
-            public InactiveSession(ISession session, ITimer timer, TimeSpan inactiveTimeout, InactiveSessions sessionCache)
-            {
-                _session = session;
-                _sessionCache = sessionCache;
-                _timer = timer;
-                timer.Elapsed += InactiveTimeout;
-                timer.StartTimer(inactiveTimeout, Timeout.InfiniteTimeSpan);
-            }
-
-
-            /// <summary>
-            /// Runs on the timer thread and takes the outer cache lock, which is the owning
-            /// InactiveSessions instance.
-            /// </summary>
-            private void InactiveTimeout(object sender, EventArgs e)
-            {
-                // The field is read once so that the lock target cannot turn null between the
-                // check and the lock; Dispose sets it to null.
-                var sessionCache = _sessionCache;
-                if (sessionCache == null)
-                {
-                    return;
-                }
-
-                lock (sessionCache)
-                {
-                    // Checked again under the lock, because a resume or disposal may have run
-                    // while this callback waited.
-                    if (_sessionCache == null || _session == null)
-                    {
-                        return;
-                    }
-
-                    _sessionCache.RemoveInactiveSession(_session.SessionId);
-                }
-            }
-
-            /// <summary>
-            /// The user check runs first, so a different user never triggers a resume attempt on
-            /// the engine. Nothing changes unless both checks pass.
-            /// </summary>
-            internal ISession TryResumeSession(Guid lastGoodEventId, IUser user)
-            {
-                if (_session == null)
-                {
-                    return null;
-                }
-
-                if (_userComparer.Equals(_session.User, user) && _session.ResumeFromEvent(lastGoodEventId))
-                {
-                    var session = _session;
-                    // Cleared so that the later Dispose of this wrapper leaves the handed-back
-                    // session alone.
-                    _session = null;
-
-                    return session;
-                }
-
-                return null;
-            }
-
-            /// <summary>
-            /// Disposes the session only if it was not resumed, and always disposes the timer. It
-            /// also drops the back reference, so a late timer callback returns early.
-            /// </summary>
-            public void Dispose()
-            {
-                _session?.Dispose();
-                _timer.Dispose();
-                _sessionCache = null;
+        /// One parked session with the id it is filed under and the time at which its timeout
+        /// elapses, measured on the clock of the owning InactiveSessions.
+        /// </summary>
+        private class InactiveSession
+        {
+            public ISession Session { get; }
+
+            public Guid SessionId { get; }
+
+            public TimeSpan ExpiresAt { get; }
+
+            public InactiveSession(ISession session, TimeSpan expiresAt)
+            {
+                Session = session;
+                SessionId = session.SessionId;
+                ExpiresAt = expiresAt;
             }
         }
     }
